The built-in encoding algorithm table can only be reached by indexing the raw array. An index read from a document that is negative or too large fails with a bare array-bounds error, and an index whose slot holds no algorithm yields null, which fails later and far from the cause. There is also no way to go from a shared algorithm instance back to its index. The factory should offer a checked lookup that gives a clear error naming the bad index, plus that reverse mapping.

The factory builds one shared instance per built-in algorithm and places each in `table` at its position from `EncodingAlgorithmIndexes`. The array has `EncodingConstants.ENCODING_ALGORITHM_BUILTIN_END + 1` slots and the static constructor fills nine of them. Callers index it directly. The document parser does `table[_identifier]` with an identifier that comes from the stream, and the encoder does `table[id]`. Nothing between those callers and the array checks the index.

That causes two failure modes. An index outside the array, for example -1 from a corrupt stream, throws `IndexOutOfRangeException` with no hint that an encoding algorithm index was at fault. An index inside the array whose slot the constructor never filled silently returns null. Whether any such slot exists depends on the value of `ENCODING_ALGORITHM_BUILTIN_END`, which probably reserves one more position than the nine assignments cover. The null then surfaces as a `NullReferenceException` at the first method call, such as `getOctetLengthFromPrimitiveLength`, well away from where the index was read. The reverse question, which index a given instance such as `base64EncodingAlgorithm` belongs to, has no answer in the factory. A caller would have to repeat the constant or scan the array itself.

I want two static methods on the factory. `GetAlgorithm(int index)` rejects an index below 0 or at or above `table.Length` with `ArgumentOutOfRangeException`, carrying the value and the valid range. It rejects an in-range empty slot with `ArgumentException` that names the index. Otherwise it returns the shared instance. `GetIndex(BuiltInEncodingAlgorithm)` scans the table by reference and returns the slot or -1. I keep `table` and every named field exactly as they are, because the encoder, parser, reader and tests all read them and must keep getting the same instances. I considered making the array private behind the methods, but that would break every one of those callers. A dictionary for the reverse lookup is not worth it for nine entries, and a dictionary would need its own initialization ordering on top of the one the header comment already explains.

The edge cases are few. `GetIndex(null)` has to return -1 explicitly. Otherwise a reference comparison against an empty slot would report that slot's index as the home of null. Instances that are not the shared ones, for example a fresh `new LongEncodingAlgorithm()`, are not in the table and give -1. That is intended, since the table is defined by identity. The new code needs `ArgumentOutOfRangeException` and `ArgumentException`, so the file gains `using System;`. The header comment and a short note on `table` should say that decoded indexes belong in the checked lookup and that unfilled slots stay null.

Take two examples. With index -1, the present `table[-1]` throws `IndexOutOfRangeException`, while `GetAlgorithm(-1)` throws `ArgumentOutOfRangeException` whose parameter is "index", whose actual value is -1, and whose message gives the range as 0 to `table.Length - 1`. `GetIndex(BuiltInEncodingAlgorithmFactory.base64EncodingAlgorithm)` returns the value of `EncodingAlgorithmIndexes.BASE64`, and `GetIndex(new BASE64EncodingAlgorithm())` returns -1.

Tests should check that each named field round-trips: its index from `GetIndex` gives the same reference back from `GetAlgorithm`. They should check that -1 and `table.Length` raise `ArgumentOutOfRangeException`, that any unfilled slot raises `ArgumentException`, and that null and foreign instances map to -1. Moving the parser and encoder onto the checked lookup is a natural follow-up, but it lies outside this file.

@@ -2,8 +2,12 @@
  * Holds one shared instance of each built-in value encoding and a table that finds them by index.
  * C# runs the static field initializers before the static constructor body, so every table slot
  * refers to an instance that already exists. The instances are shared process-wide, so any state
- * they held would be shared by all users.
+ * they held would be shared by all users. Indexes that come from decoded data should go through
+ * GetAlgorithm, which rejects an index outside the table or whose slot is empty instead of
+ * failing with a bare array error or handing back null; GetIndex maps an instance back to its index.
  */
+using System;
+
 namespace Sysalin.FastInfoset
 {
     internal class BuiltInEncodingAlgorithmFactory
@@ -26,6 +30,7 @@
 
         public static readonly UUIDEncodingAlgorithm uuidEncodingAlgorithm = new UUIDEncodingAlgorithm();
 
+        // Indexed by EncodingAlgorithmIndexes; slots without a built-in algorithm stay null.
         public static readonly BuiltInEncodingAlgorithm[] table;
 
         static BuiltInEncodingAlgorithmFactory()
@@ -53,5 +58,36 @@
             table[EncodingAlgorithmIndexes.UUID] =
                     uuidEncodingAlgorithm;
         }
+
+        public static BuiltInEncodingAlgorithm GetAlgorithm(int index)
+        {
+            if (index < 0 || index >= table.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                        "Encoding algorithm index is outside the built-in range 0.." + (table.Length - 1) + ".");
+            }
+            BuiltInEncodingAlgorithm algorithm = table[index];
+            if (algorithm == null)
+            {
+                throw new ArgumentException("No built-in encoding algorithm is defined at index " + index + ".", "index");
+            }
+            return algorithm;
+        }
+
+        public static int GetIndex(BuiltInEncodingAlgorithm algorithm)
+        {
+            if (algorithm == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == algorithm)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
